In the EVENTASSERTION wrapper, every OriginalValue and IsChanged getter picks its field by quoted text that repeats the property name. Nothing ties that text to the property: a misspelling, or a rename that misses one of the two copies, still compiles and only shows up when the getter is read. We want the compiler to check the link between each companion getter and its property, for every field in the class. What callers get must not change: same members, same types, same field looked up. Comments that describe the current arrangement should be brought into line.

The header comment describes each field as a trio: a read-write property, an OriginalValue getter and an IsChanged getter. The two companions are one-line calls, such as GetOriginalValue<long?>("DOCUMENTID") and GetIsChanged("DOCUMENTID"). The argument is the only thing that says which field the companion is about, and it is free text. With fourteen fields there are twenty-eight such strings, each one a hand-made copy of an identifier that already exists in the class.

The weakness is that the compiler has no opinion on any of them. If SUBJECTID were typed as "SUBJCTID" in one companion, the class would build cleanly and the mistake would surface only when somebody reads that getter. What happens then depends on the ModelWrapper base. It probably looks the name up on the model or in a store of original values, so the result would be an exception or a quietly wrong answer; which of the two still has to be checked, but neither is a good way to learn about a typo.

Renaming is the more likely trap. A rename of a property through an editor's symbol rename does not have to touch quoted text, so the property can move on while both companions keep asking for the old name. The comment above REMARKSIsChanged already warns that the literal must match the property name. A rule that lives only in a comment is one I would rather hand to the compiler.

The nameof operator fits this exactly. It takes the property symbol and yields its simple name as a compile-time constant, so GetIsChanged(nameof(DOCUMENTID)) passes the same text as the quoted form while requiring that DOCUMENTID exists. Both base methods keep receiving a string, so nothing about the call changes beyond how that string is written. There is no reflection and no run-time cost.

I considered having the companions work out the field from their own name, by taking the caller's member name and stripping the OriginalValue or IsChanged suffix. That would remove the argument altogether, but it swaps a plain name for string surgery at run time and leaves the compiler as blind as it is today. A set of private constants is no better, since each constant would still hold a hand-typed copy of the name. Both add machinery where a language operator already does the job.

I also considered shortening the companions to expression bodies in the same pass. It would save lines, but it is a matter of taste rather than of correctness, and it would bury the real change under layout noise. The accessor blocks therefore keep their shape, and only the argument inside each call differs.

Taking DOCUMENTID as an example, the present DOCUMENTIDOriginalValue passes the text DOCUMENTID, and with nameof it passes the text DOCUMENTID again, with long? still as the type argument. A wrapper whose document id started at 5 and was then set to 7 gives whatever it gives today, presumably 5 from DOCUMENTIDOriginalValue and true from DOCUMENTIDIsChanged, because the base receives identical input. The difference appears when the code itself is wrong: "DOCUMNTID" in quotes builds, while nameof(DOCUMNTID) stops the build with an unknown name.

The type arguments deserve care, because they are not uniform. ASSERTIONID uses long, ISPRINCIPAL uses bool, the string columns use string, and INFORATING is a long? sitting among those strings. I leave each of them precisely as it stands. nameof says nothing about a property's type, so a mismatch there would still be possible, but the present arguments agree with the declared return types of the getters around them and need no correction.

One gap remains and is worth stating honestly. nameof proves that the named property exists, not that it is the right one. Someone who copies the SUBJECTTYPE companions to make a new pair and forgets to change the argument still gets a clean build and a getter that reports on SUBJECTTYPE. That is why the guidance above REMARKSIsChanged stays in a revised form: it should tell the next person to pass the name of the new property and not that of a neighbour, as that is the slip the compiler cannot catch.

The header comment also has to move with the code. It says the companions find their field by a string literal that repeats the property name, which becomes untrue once the names come from the symbols. I reword that one sentence and leave the statements about the trio and about the non-nullable fields, which still hold. I convert all fourteen fields together, since a half-converted class would leave readers wondering whether the remaining quotes mean something special.

The one precondition is the language version, because nameof needs C# 6 or later. Any current compiler accepts it by default, but the project could pin an older version, so that setting has to be checked before this goes in. No import is needed, as nameof is part of the language. Callers and data bindings that use names such as REMARKSIsChanged are unaffected, because no public member changes its name, type or accessibility.

For tests, the build itself now covers spelling. What a test should pin down is the pairing that nameof cannot prove: for each field, set only that property on a fresh wrapper, then assert that its own IsChanged getter is true, that the other IsChanged getters stay false, and that its OriginalValue getter returns the starting value. SUBJECTTYPE and SUBJECTID make a good first pair, as they share the long? type and a similar name, so a crossed argument between them would compile without complaint. Such a test should pass both before and after this work, which is the right property for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Wraps an EVENTASSERTION model so its fields are read and written through the ModelWrapper base.
  * Each field is a trio of a read-write property, an OriginalValue getter and an IsChanged getter.
- * The two companion getters find their field by a string literal that repeats the property name.
+ * The two companion getters find their field through nameof on the property they report on.
  * Among the value-type fields, only ASSERTIONID and ISPRINCIPAL are non-nullable.
  */
 using Fenvalix.Models;
@@ -29,12 +29,12 @@
 
         public long ASSERTIONIDOriginalValue
         {
-            get { return GetOriginalValue<long>("ASSERTIONID"); }
+            get { return GetOriginalValue<long>(nameof(ASSERTIONID)); }
         }
 
         public bool ASSERTIONIDIsChanged
         {
-            get { return GetIsChanged("ASSERTIONID"); }
+            get { return GetIsChanged(nameof(ASSERTIONID)); }
         }
 
         /// <summary>
@@ -50,12 +50,12 @@
 
         public long? DOCUMENTIDOriginalValue
         {
-            get { return GetOriginalValue<long?>("DOCUMENTID"); }
+            get { return GetOriginalValue<long?>(nameof(DOCUMENTID)); }
         }
 
         public bool DOCUMENTIDIsChanged
         {
-            get { return GetIsChanged("DOCUMENTID"); }
+            get { return GetIsChanged(nameof(DOCUMENTID)); }
         }
 
         public long? SUBJECTTYPE
@@ -66,12 +66,12 @@
 
         public long? SUBJECTTYPEOriginalValue
         {
-            get { return GetOriginalValue<long?>("SUBJECTTYPE"); }
+            get { return GetOriginalValue<long?>(nameof(SUBJECTTYPE)); }
         }
 
         public bool SUBJECTTYPEIsChanged
         {
-            get { return GetIsChanged("SUBJECTTYPE"); }
+            get { return GetIsChanged(nameof(SUBJECTTYPE)); }
         }
 
         public long? SUBJECTID
@@ -82,12 +82,12 @@
 
         public long? SUBJECTIDOriginalValue
         {
-            get { return GetOriginalValue<long?>("SUBJECTID"); }
+            get { return GetOriginalValue<long?>(nameof(SUBJECTID)); }
         }
 
         public bool SUBJECTIDIsChanged
         {
-            get { return GetIsChanged("SUBJECTID"); }
+            get { return GetIsChanged(nameof(SUBJECTID)); }
         }
 
         public long? SEQUENCENO
@@ -98,12 +98,12 @@
 
         public long? SEQUENCENOOriginalValue
         {
-            get { return GetOriginalValue<long?>("SEQUENCENO"); }
+            get { return GetOriginalValue<long?>(nameof(SEQUENCENO)); }
         }
 
         public bool SEQUENCENOIsChanged
         {
-            get { return GetIsChanged("SEQUENCENO"); }
+            get { return GetIsChanged(nameof(SEQUENCENO)); }
         }
 
         public long? EVENTID
@@ -114,12 +114,12 @@
 
         public long? EVENTIDOriginalValue
         {
-            get { return GetOriginalValue<long?>("EVENTID"); }
+            get { return GetOriginalValue<long?>(nameof(EVENTID)); }
         }
 
         public bool EVENTIDIsChanged
         {
-            get { return GetIsChanged("EVENTID"); }
+            get { return GetIsChanged(nameof(EVENTID)); }
         }
 
         public long? ROLECODE
@@ -130,12 +130,12 @@
 
         public long? ROLECODEOriginalValue
         {
-            get { return GetOriginalValue<long?>("ROLECODE"); }
+            get { return GetOriginalValue<long?>(nameof(ROLECODE)); }
         }
 
         public bool ROLECODEIsChanged
         {
-            get { return GetIsChanged("ROLECODE"); }
+            get { return GetIsChanged(nameof(ROLECODE)); }
         }
 
         /// <summary>
@@ -151,12 +151,12 @@
 
         public bool ISPRINCIPALOriginalValue
         {
-            get { return GetOriginalValue<bool>("ISPRINCIPAL"); }
+            get { return GetOriginalValue<bool>(nameof(ISPRINCIPAL)); }
         }
 
         public bool ISPRINCIPALIsChanged
         {
-            get { return GetIsChanged("ISPRINCIPAL"); }
+            get { return GetIsChanged(nameof(ISPRINCIPAL)); }
         }
 
         /// <summary>
@@ -171,12 +171,12 @@
 
         public string CAUSEOriginalValue
         {
-            get { return GetOriginalValue<string>("CAUSE"); }
+            get { return GetOriginalValue<string>(nameof(CAUSE)); }
         }
 
         public bool CAUSEIsChanged
         {
-            get { return GetIsChanged("CAUSE"); }
+            get { return GetIsChanged(nameof(CAUSE)); }
         }
 
         public string RATIONALE
@@ -187,12 +187,12 @@
 
         public string RATIONALEOriginalValue
         {
-            get { return GetOriginalValue<string>("RATIONALE"); }
+            get { return GetOriginalValue<string>(nameof(RATIONALE)); }
         }
 
         public bool RATIONALEIsChanged
         {
-            get { return GetIsChanged("RATIONALE"); }
+            get { return GetIsChanged(nameof(RATIONALE)); }
         }
 
         public string INFORMANT
@@ -203,12 +203,12 @@
 
         public string INFORMANTOriginalValue
         {
-            get { return GetOriginalValue<string>("INFORMANT"); }
+            get { return GetOriginalValue<string>(nameof(INFORMANT)); }
         }
 
         public bool INFORMANTIsChanged
         {
-            get { return GetIsChanged("INFORMANT"); }
+            get { return GetIsChanged(nameof(INFORMANT)); }
         }
 
         /// <summary>
@@ -223,12 +223,12 @@
 
         public long? INFORATINGOriginalValue
         {
-            get { return GetOriginalValue<long?>("INFORATING"); }
+            get { return GetOriginalValue<long?>(nameof(INFORATING)); }
         }
 
         public bool INFORATINGIsChanged
         {
-            get { return GetIsChanged("INFORATING"); }
+            get { return GetIsChanged(nameof(INFORATING)); }
         }
 
         public string EVIDENCEASSESSMENT
@@ -239,12 +239,12 @@
 
         public string EVIDENCEASSESSMENTOriginalValue
         {
-            get { return GetOriginalValue<string>("EVIDENCEASSESSMENT"); }
+            get { return GetOriginalValue<string>(nameof(EVIDENCEASSESSMENT)); }
         }
 
         public bool EVIDENCEASSESSMENTIsChanged
         {
-            get { return GetIsChanged("EVIDENCEASSESSMENT"); }
+            get { return GetIsChanged(nameof(EVIDENCEASSESSMENT)); }
         }
 
         public string REMARKS
@@ -255,16 +255,16 @@
 
         public string REMARKSOriginalValue
         {
-            get { return GetOriginalValue<string>("REMARKS"); }
+            get { return GetOriginalValue<string>(nameof(REMARKS)); }
         }
 
         /// <summary>
         /// A column added after REMARKS needs its own property, OriginalValue getter and IsChanged
-        /// getter. The literal in both companions must match the new property name.
+        /// getter. Both companions must pass nameof of the new property, not of a neighbouring one.
         /// </summary>
         public bool REMARKSIsChanged
         {
-            get { return GetIsChanged("REMARKS"); }
+            get { return GetIsChanged(nameof(REMARKS)); }
         }
 
     }
